Turning an UltraTimelineViewKeyActionMapping into text does the full formatting work on every call: both enum values are boxed, their names are looked up and a new string is assembled, even though the mapping almost never changes between calls. Any code that shows, sorts or searches a list of mappings by their text pays that price for each item each time. Repeated requests for the text of an unchanged mapping should cost next to nothing and allocate nothing. The text itself must stay exactly as it is, and must still follow the mapping's current action and key.

ToString is a single string.Format call over this.ActionCode and this.KeyCode. The format string takes object arguments, so both enum values are boxed, the pattern is parsed, each value is turned into its name, and a fresh string is allocated. None of that is remembered, so the hundredth call on the same mapping does as much work as the first.

The key half is probably the dearer one. Keys is a large flags enum, so formatting it means searching a long set of names, and a combined value such as Keys.Control | Keys.A has to be decomposed into several names that are joined together. That is small for one call, but ToString is what a list control, a sort by text or a search by text would call over and over on the same handful of objects. I have no measurement of how often that happens; the waste follows from the code itself.

The simplest remedy would be to build the string in the constructor and hand it back for ever. I don't want that, for two reasons. It would make every mapping pay for text that may never be asked for, and it would assume that the action and key cannot change after construction. KeyCode is inherited, and whether the base class allows it to be set later still has to be checked. Today's ToString reads both properties at call time, so a frozen string could start to lie where the present one does not.

So I remember the text together with the action and key it was built from. Each call reads the two properties as before, compares them with the remembered pair, and formats again only when there is nothing remembered or one of them differs. Two enum comparisons are trivial beside the formatting, and the answer stays right without my having to know anything about setters in the base class.

The three values live in a small private class, MappingText, whose fields are all readonly, and the mapping holds one reference to it. With three loose fields, two threads calling ToString around a change of key could pair the new key with the old text. With one reference replaced as a whole, a caller sees either the old set or the new one, and each is consistent in itself. In the worst case two threads both build the same text and one result is dropped, which is harmless and needs no lock. A static table shared by all mappings would need a lock or a concurrent collection, and that is too much machinery for this.

I keep the same string.Format call and the same pattern for the case where the text has to be built. Joining the pieces by hand might shave a little off the first call, but leaving the formatting alone is the plainest way to guarantee identical output, including for combined keys and for action values that have no name. The first call therefore costs what it does now plus one small object, and each mapping carries one extra reference.

Take a mapping whose key is Keys.F2 and whose action is the number 9999 cast to UltraTimelineViewAction, assuming no member has that value. Under the present lines every call formats and returns a new string reading "9999 (F2)". Under the new lines the first call builds that same text and the second returns the very same string object. With Keys.Control | Keys.A as the key, the result is "9999 (A, Control)" both before and after, but the flag names are worked out only once.

A test should pin down the exact text for a plain key and for a combined key, and should check that two calls on an unchanged mapping return the same reference. Two mappings with different keys must each give their own text. If the base class turns out to allow KeyCode to be changed, a further case should call ToString, change the key and expect the new name on the next call, since that is the one way remembered text could go wrong.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class UltraTimelineViewKeyActionMapping : KeyActionMappingBase
 	{
+		// The text last built by ToString. It is only ever replaced as a whole, so that
+		// the text always belongs to the action and key stored with it.
+		private MappingText mappingText;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UltraTimelineViewKeyActionMapping"/> class.
 		/// </summary>
@@ -20,6 +24,36 @@
 		public UltraTimelineViewKeyActionMapping(Keys keyCode, UltraTimelineViewAction actionCode, UltraTimelineViewState stateDisallowed, UltraTimelineViewState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
 			: base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
 		{
+		}
+
+		/// <summary>
+		/// Immutable text of a mapping, together with the action and key it was built from.
+		/// </summary>
+		private sealed class MappingText
+		{
+			private readonly UltraTimelineViewAction actionCode;
+			private readonly Keys keyCode;
+			private readonly string text;
+
+			internal MappingText(UltraTimelineViewAction actionCode, Keys keyCode)
+			{
+				this.actionCode = actionCode;
+				this.keyCode = keyCode;
+				this.text = string.Format("{0} ({1})", actionCode, keyCode);
+			}
+
+			internal string Text
+			{
+				get
+				{
+					return this.text;
+				}
+			}
+
+			internal bool IsFor(UltraTimelineViewAction actionCode, Keys keyCode)
+			{
+				return this.actionCode == actionCode && this.keyCode == keyCode;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +106,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0} ({1})", this.ActionCode, this.KeyCode);
+			UltraTimelineViewAction actionCode = this.ActionCode;
+			Keys keyCode = this.KeyCode;
+
+			// Formatting enum values is slow, so only do it when the action or key differs.
+			MappingText current = this.mappingText;
+			if (current == null || !current.IsFor(actionCode, keyCode))
+			{
+				current = new MappingText(actionCode, keyCode);
+				this.mappingText = current;
+			}
+
+			return current.Text;
 		}
 	}
 }
